EnableRagDoll offers to add the launch velocity to what each bone already has, but for a living, animated character there is nothing to add to. The bones report no velocity while animation drives them, and the character's own speed is thrown away just before the bones take over. A running character asked to keep its momentum therefore drops its run and swing and leaves with the launch velocity alone. With addToCurrentVelocity set, bones should carry on from how the character and its limbs were really moving. Calls without it, and bodies already limp, must behave as today.

The addToCurrentVelocity argument promises that each bone body gets the launch velocity on top of what it already has. The loop does add body.velocity when the flag is set, so at first sight the promise is kept. The trouble is what body.velocity holds at that moment, and for an animated character it holds nothing useful.

DisableRagDoll makes every bone body kinematic and switches the animator on. From then on the animator moves the bones through their transforms, and the physics engine normally reports zero velocity for a kinematic body moved that way. EnableRagDoll sets isKinematic to false and reads body.velocity straight after, so it reads that zero. The foot may be halfway through a kick, but the physics does not know it.

The other half of the motion is the character's own speed, which lives on the simple physics body. EnableRagDoll calls DisableSimplePhysics as its first real step, and that takes the body out of the simulation, so its velocity is gone before the loop starts. Even if the loop wanted to look at it, it would come too late.

An example makes this concrete. A character faces along world z and runs at (0, 0, 6), and the mass centre of one foot swings forward by 0.08 m relative to the character in a frame of 0.02 s, which is 4 m/s. A launch of (0, 5, 0) with the flag set gives that foot (0, 5, 0) today, the same as with the flag clear. It should get the run, the swing and the launch together: (0, 5, 10).

So I need two sources. The character's speed is already on the simple physics body, and I only have to read it before that body is switched off. The limb's speed is recorded nowhere, so I have to measure it while animation runs. LateUpdate is the right moment, because the animator has normally posed the bones for the frame by then. I compare each bone with its place in the frame before and divide by Time.deltaTime.

The simplest measurement would be the world position of each bone, which would include the run in one go. I decide against it for two reasons. The character's body moves in physics steps while frames are drawn at another rate, so a world measurement can swing between no step and two steps in a frame. Placing the character somewhere else, as a respawn probably does, would also look like an enormous speed. I therefore measure relative to the character's own position and rotation, and take the run from the physics body, which knows it exactly.

Measuring relative to the character means turning the result back at the hand-over. A sample of (0, 0, 4) stands for forward motion; if the character has turned a quarter to the right by the time it dies, transform.rotation makes it (4, 0, 0) in the world, which is the way the foot is really going. For the character's body I use GetPointVelocity at the bone, so a body that is spinning also gives its outer limbs the proper sideways speed.

Rigidbody.velocity is the velocity of the centre of mass, not of the pivot. A forearm turns about the elbow, and its pivot can stand still while the middle of the arm moves fast. I take the sample at the mass centre, worked out from the transform and centerOfMass, since the transform is what the animator has just written. I leave angular velocity alone: the argument speaks of velocity only, and bones joined to each other with the right speeds at their centres are pulled into most of the turn anyway.

A body that is already limp needs a different answer. The physics engine knows its velocity, and the present code handles it correctly. A limp body at (0, -2, 3) that gets (1, 0, 0) with the flag set ends at (1, -2, 3), and it must still do so. The isKinematic flag of the bone tells the two cases apart, which is why the velocity has to be read before the bone is released. No separate ragdoll state has to be kept in step.

The order inside EnableRagDoll changes as a result. DisableSimplePhysics moves to the end, after every bone has its starting velocity. It all happens within one call with no physics step in between, so bones and capsule never get the chance to push each other apart. A caller that turns simple physics off by itself before asking for the ragdoll still loses the run, and keeps only the limb motion; that seems a fair reading of what it asked for.

The callers I know of, BadGuy and HeroControlScript, all pass false. For them the starting velocity is exactly the velocity they pass, as it is now, and no sample is consulted. What they do pay for is the sampling in every frame: a few vector operations for each kinematic bone. That should be small for a humanoid with a dozen or so bodies. Measuring only on demand is not possible, because the previous pose is already gone when the death arrives.

Some frames need care. While the game is paused Time.deltaTime is zero, so sampling is skipped and the last measured motion stays valid. The first sample only records a place and leaves the speed at zero. DisableRagDoll drops the old sample, because the jump from a fallen pose back to an animated one is not motion. If the ragdoll is switched off late in a frame, after the animator has run, or a character is deactivated and brought back, one frame can still measure such a jump; the next frame replaces it, and I accept that.

Running every frame also brings a risk that the old loops do not have. A body can be destroyed while its character lives on, for example something carried in a hand. Today that would matter only when the ragdoll is switched; a per-frame loop would raise an exception over and over. LateUpdate therefore passes over bodies that no longer exist, while the switching methods treat them as they do now.

A play mode test should pin down the sum for an animated bone with a moving character, with the (0, 5, 10) case as a natural one, and the same case with the character turned. It should check that a clear flag gives exactly the passed velocity and that a limp body keeps adding to its own. I would also have it teleport the character between two frames and confirm that the bones gain no speed from it, and go limp directly after DisableRagDoll to confirm that nothing from the earlier life leaks through.

@@ -8,9 +8,25 @@
 /// </summary>
 public class CharacterPhysics : MonoBehaviour
 {
+	/// <summary>
+	/// A ragdoll body, and how animation moves its mass centre relative to the character.
+	/// </summary>
+	private class RagDollBone
+	{
+		public readonly Rigidbody m_body;
+		public bool m_hasSample;
+		public Vector3 m_samplePosition;
+		public Vector3 m_sampleVelocity;
+
+		public RagDollBone(Rigidbody body)
+		{
+			m_body = body;
+		}
+	}
+
 	private Rigidbody[] m_simplePhysicsRigidbodies;
 	private Collider[] m_simplePhysicsColliders;
-	private Rigidbody[] m_ragDollRigidbodies;
+	private RagDollBone[] m_ragDollBones;
 	private Collider[] m_allColliders;
 	private Animator m_animator;
 	private bool m_simplePhysicsEnabled;
@@ -22,6 +38,24 @@
 		Init();
 	}
 
+	// Animation has posed the bones for this frame by now.
+	void LateUpdate()
+	{
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		foreach (RagDollBone bone in m_ragDollBones)
+		{
+			// A limp body knows its own velocity, and a body can be gone before the character is.
+			if (bone.m_body != null && bone.m_body.isKinematic)
+			{
+				SampleMotion(bone);
+			}
+		}
+	}
+
 	// Also run on first use, since the combat components call in from their own Awake.
 	private void Init()
 	{
@@ -34,50 +68,92 @@
 		m_simplePhysicsColliders = GetComponents<Collider>();
 		m_allColliders = GetComponentsInChildren<Collider>(true);
 
-		List<Rigidbody> bodies = new List<Rigidbody>();
+		List<RagDollBone> bones = new List<RagDollBone>();
 		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
 		{
 			if (System.Array.IndexOf(m_simplePhysicsRigidbodies, body) < 0)
 			{
-				bodies.Add(body);
+				bones.Add(new RagDollBone(body));
 			}
 		}
-		m_ragDollRigidbodies = bodies.ToArray();
+		m_ragDollBones = bones.ToArray();
 		m_animator = GetComponentInChildren<Animator>();
 	}
 
 	/// <summary>
 	/// Hands the body over to the bones: animation stops and every bone body gets the velocity,
-	/// added to what it already has when addToCurrentVelocity is set.
+	/// added to what it already has when addToCurrentVelocity is set. A limp bone has its own
+	/// velocity; an animated one has that of the character and of the animation together.
 	/// </summary>
 	public void EnableRagDoll(Vector3 velocity, bool addToCurrentVelocity)
 	{
 		Init();
+		if (m_animator != null)
+		{
+			m_animator.enabled = false;
+		}
+
+		foreach (RagDollBone bone in m_ragDollBones)
+		{
+			// Read before the release: being kinematic is what tells an animated bone from a limp one.
+			Vector3 startVelocity = addToCurrentVelocity ? GetCurrentVelocity(bone) + velocity : velocity;
+			bone.m_body.isKinematic = false;
+			bone.m_body.velocity = startVelocity;
+		}
+
+		// Has to come last: the character's own velocity is lost with its simple physics.
 		DisableSimplePhysics();
+	}
+
+	public void DisableRagDoll()
+	{
+		Init();
+		foreach (RagDollBone bone in m_ragDollBones)
+		{
+			bone.m_body.isKinematic = true;
+			// The jump from the fallen pose back to an animated one is not motion.
+			bone.m_hasSample = false;
+			bone.m_sampleVelocity = Vector3.zero;
+		}
+
 		if (m_animator != null)
 		{
-			m_animator.enabled = false;
-		}
-
-		foreach (Rigidbody body in m_ragDollRigidbodies)
-		{
-			body.isKinematic = false;
-			body.velocity = addToCurrentVelocity ? body.velocity + velocity : velocity;
-		}
-	}
-
-	public void DisableRagDoll()
-	{
-		Init();
-		foreach (Rigidbody body in m_ragDollRigidbodies)
-		{
-			body.isKinematic = true;
-		}
-
-		if (m_animator != null)
-		{
 			m_animator.enabled = true;
 		}
+	}
+
+	// Measured relative to the character, so that moving or teleporting it does not count.
+	private void SampleMotion(RagDollBone bone)
+	{
+		Vector3 offset = GetMassCentre(bone.m_body) - transform.position;
+		Vector3 position = Quaternion.Inverse(transform.rotation) * offset;
+		if (bone.m_hasSample)
+		{
+			bone.m_sampleVelocity = (position - bone.m_samplePosition) / Time.deltaTime;
+		}
+		bone.m_samplePosition = position;
+		bone.m_hasSample = true;
+	}
+
+	private Vector3 GetCurrentVelocity(RagDollBone bone)
+	{
+		if (!bone.m_body.isKinematic)
+		{
+			return bone.m_body.velocity;
+		}
+
+		Vector3 velocity = transform.rotation * bone.m_sampleVelocity;
+		foreach (Rigidbody body in m_simplePhysicsRigidbodies)
+		{
+			velocity += body.GetPointVelocity(GetMassCentre(bone.m_body));
+		}
+		return velocity;
+	}
+
+	// From the transform, which animation writes to, and not from the last physics step.
+	private static Vector3 GetMassCentre(Rigidbody body)
+	{
+		return body.transform.position + body.transform.rotation * body.centerOfMass;
 	}
 
 	public void EnableSimplePhysics(bool kinematic)
